After a successful ad in the New Year popup, the OK button of the boosted view is on screen, but for the whole one-second count-up a tap on it does nothing, and neither does a request to close. The popup feels stuck just when the player wants to collect. Let the player cut the count-up short: a tap on OK or a close request during it should show the final boosted amount at once, at rest, with the popup still open. The next tap collects as it does now. A reopened popup must never show leftovers of an earlier count-up.

The complaint comes straight from the two guards in this popup. OnClickOk begins with a check on m_isAnimPlaying and simply returns when it is true, and Close returns false under the same condition. Neither does anything else. The flag goes up at the start of PlayWatchedAdRoutine, which also swaps m_beforeAdGroup for m_afterAdGroup, so the boosted view is already on screen while its input is being swallowed.

The length of that dead period is fixed by the code. PlayWatchedAdRoutine waits on AnimReceiveCountRoutine, and that routine waits animTime, which is 1f, before the flag drops again. One second is short, but the player has just sat through a video, and a button that ignores a press reads as broken.

The guard itself has a good reason behind it, and I want to keep that reason. If OK claimed the reward mid-count, the popup would vanish with a half-way number on the label, and the player would never see what the ad earned. So the first press during the animation should not collect; it should finish the animation. The second press then takes the normal path through RewardAdsWatched and ClosePopUp. Merely removing the guard would lose the moment the popup exists to show.

The present structure makes an early finish awkward. There are three things running side by side: a punch tween on the label's transform, a number tween that rewrites the text from its update callback, and a coroutine that only tracks time. No reference to either tween is kept. Stopping the coroutine would clear nothing on the label, and the number tween would carry on writing intermediate amounts after I had written the final one.

I therefore put both tweens into one DOTween Sequence and keep that in a field. The field replaces the boolean: a non-null m_rewardSequence means the animation is running. That leaves a single source of truth, where a separate flag next to a stored tween could drift out of step with it. With the timing owned by the sequence, the coroutines have no work left, so they go, and the System.Collections import goes with them.

An alternative the current code suggests is to keep the coroutines and replace the fixed wait with a loop that watches a skip flag. That still needs both tweens stored so they can be stopped, and it delays the response until the coroutine next runs. Another is to call Complete on the sequence and let DOTween drive everything to its end. I prefer to kill the sequence and write the end state myself, because the same small method can then serve the natural finish as well, and the result does not depend on which nested callbacks fire during a forced completion.

That end state is two values: the label at the height where the after-ad view rests, 0.49f, and the text showing the boosted amount. The punch moves the label by 0.3f on the vertical axis only, so a kill part-way could leave it hanging above or below its resting place; resetting the height is as necessary as resetting the number. I name the height and the duration as constants, since each is now used twice and the two uses must agree.

The boosted amount is read once, when the animation starts, and kept in a field. The number the count-up aims for and the number a skip displays are then the same by construction. GetCnyPacketAmount probably returns a stable value for a given level, but there is no need to lean on that between the start and the end of one animation.

Take an example where the base amount is 10 and the boosted one is 50, and the player taps OK 0.4 seconds in. With the out-sine ease the label reads roughly 34 at that moment. Today the tap returns straight away, the number keeps climbing, and only a tap after the full second reaches RewardAdsWatched. With the new lines the same tap kills the sequence, the label reads 50 at height 0.49f, and OnClickOk returns. A second tap at, say, 0.6 seconds finds no running sequence, passes true to RewardAdsWatched and closes the popup.

A close request follows the same rule. At 0.4 seconds Close returns false today and changes nothing on screen. Afterwards it still returns false, so whoever asked gets the same answer, but the label has jumped to its final state. The next request deactivates the object and returns true. The difference a caller could notice is that a refused close now ends the animation, which is the point of the change.

Open needs attention too. At present it clears the flag and writes the base amount, yet it does nothing about a tween that may still be running, and such a tween would overwrite the fresh label on its next update. There is also a subtler case: if an ad result arrives once the popup is inactive, StartCoroutine cannot run on it, whereas a sequence does not care whether the object is active and would play unseen. Having Open stop any sequence before it resets the label covers both. The method that starts the animation does the same stop first, so a repeated success callback cannot leave two sequences fighting over one label.

On a natural finish, the completion callback clears the field before writing the end state, so OK works from that moment on. The kill path does not go through that callback: a plain Kill does not complete the sequence, and the skip method writes the end state explicitly. When no animation is running, the skip method returns false and touches nothing, so OK and Close behave in the before-ad view just as they do now.

The outward surface stays put. StageManagerUI holds this popup in a field and calls Init on it, and that method's signature and behaviour are untouched. The public click handlers keep their names, which matters because the buttons are probably bound to them in the scene. The new fields are private and unserialized, so nothing has to be set up in the inspector. The comment in Open that explains the label height refers to the coroutine by name, and the header summary says that OK simply passes the result on, so both need new wording.

A play-mode test should pin down four things. A tap on OK mid-count leaves the popup open, shows the boosted text at the resting height and does not call RewardAdsWatched; the following tap calls it once with true. Close mid-count returns false, then true on the next call. An undisturbed run ends on the boosted amount after one second. And opening the popup while a sequence is running leaves the base amount in place a few frames later, which is the check that would catch a tween that was forgotten rather than killed.

@@ -2,11 +2,11 @@
  * Runs the Chinese New Year ad popup, which offers a video ad to raise the red-packet reward. Init
  * destroys it unless the event is active and otherwise fetches the packet mission. Open resets the
  * state to the before-ad group showing the base amount. A successful ad switches to the after-ad
- * group and animates the amount up to the boosted value. OK then passes whether an ad was watched
- * to the mission and closes.
+ * group and animates the amount up to the boosted value. OK or a close request during that
+ * animation only jumps to its end. Otherwise OK passes whether an ad was watched to the mission
+ * and closes.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 public class CnyAdsUI : PopUpBase
@@ -24,6 +24,12 @@
     [Header("General")]
     public tk2dTextMesh m_receiveTxt;
 
+    const float REWARD_ANIM_TIME = 1f;
+    /// <summary>
+    /// Local height at which the amount label rests in the after-ad view.
+    /// </summary>
+    const float AFTER_AD_TXT_Y = 0.49f;
+
     EvtCnyCollectPackets m_eventMission;
 
     /// <summary>
@@ -31,9 +37,14 @@
     /// </summary>
     bool m_watchAds;
     /// <summary>
-    /// True while the reward animation plays; both Close and OnClickOk refuse during that time.
+    /// The running reward animation, or null when none plays. While it is set, Close and OnClickOk
+    /// jump to its end instead of leaving the popup.
     /// </summary>
-    bool m_isAnimPlaying;
+    Sequence m_rewardSequence;
+    /// <summary>
+    /// Amount the reward animation counts up to; read once when the animation starts.
+    /// </summary>
+    int m_boostedAmount;
 
     public override void Init()
     {
@@ -60,13 +71,14 @@
     public override void Open()
     {
         gameObject.SetActive(true);
-        m_isAnimPlaying = false;
+        // A leftover animation would overwrite the label that is reset below.
+        StopRewardAnim();
         m_watchAds = false;
 
-        m_receiveTxt.text = string.Format(Language.Get("event_cny_textformat_gold_packets", "Events"), m_eventMission.GetCnyPacketAmount((int)m_eventMission.m_fireRocketLvl, false));
+        SetReceiveAmount(m_eventMission.GetCnyPacketAmount((int)m_eventMission.m_fireRocketLvl, false));
         m_watchAdsTxt.text = string.Format(Language.Get("event_cny_watch_ad", "Events"), 5);
 
-        // Puts the label back at its before-ad height, because PlayWatchedAdRoutine moves it.
+        // Puts the label back at its before-ad height, because PlayRewardAnim moves it.
         m_receiveTxt.transform.SetLocalPositionY(0.7f);
         m_beforeAdGroup.gameObject.SetActive(true);
         m_afterAdGroup.gameObject.SetActive(false);
@@ -79,7 +91,8 @@
 
     public override bool Close()
     {
-        if (m_isAnimPlaying)
+        // The popup stays open for this request, so the player sees the final amount.
+        if (SkipRewardAnim())
         {
             return false;
         }
@@ -90,7 +103,8 @@
 
     public void OnClickOk()
     {
-        if (m_isAnimPlaying)
+        // The first tap only finishes the count-up; the next one collects.
+        if (SkipRewardAnim())
             return;
 
         m_eventMission.RewardAdsWatched(m_watchAds);
@@ -108,42 +122,69 @@
         if (success)
         {
             m_watchAds = true;
-            StartCoroutine(PlayWatchedAdRoutine());
+            PlayRewardAnim();
         }
     }
 
-    IEnumerator PlayWatchedAdRoutine()
+    void PlayRewardAnim()
     {
-        m_isAnimPlaying = true;
+        StopRewardAnim();
 
         m_beforeAdGroup.gameObject.SetActive(false);
         m_afterAdGroup.gameObject.SetActive(true);
 
-        float animTime = 1f;
-        m_receiveTxt.transform.SetLocalPositionY(0.49f);
-        m_receiveTxt.transform.DOPunchPosition(new Vector3(0, 0.3f, 0), animTime, 1, 1f);
-        // The coroutine waits for the count-up, so m_isAnimPlaying stays true until the number
-        // reaches its final value.
-        yield return StartCoroutine(AnimReceiveCountRoutine());
+        int amount = m_eventMission.GetCnyPacketAmount((int)m_eventMission.m_fireRocketLvl, false);
+        m_boostedAmount = m_eventMission.GetCnyPacketAmount((int)m_eventMission.m_fireRocketLvl, true);
+        m_receiveTxt.transform.SetLocalPositionY(AFTER_AD_TXT_Y);
 
-        m_isAnimPlaying = false;
+        // The punch and the count-up share one sequence, so a skip stops both together.
+        m_rewardSequence = DOTween.Sequence();
+        m_rewardSequence.Append(m_receiveTxt.transform.DOPunchPosition(new Vector3(0, 0.3f, 0), REWARD_ANIM_TIME, 1, 1f));
+        m_rewardSequence.Join(DOTween.To(() => amount, x => amount = x, m_boostedAmount, REWARD_ANIM_TIME)
+            .SetEase(Ease.OutSine)
+            .OnUpdate(delegate () {
+                SetReceiveAmount(amount);
+            }));
+        m_rewardSequence.OnComplete(delegate () {
+            m_rewardSequence = null;
+            ShowBoostedReward();
+        });
     }
 
-    IEnumerator AnimReceiveCountRoutine()
+    /// <summary>
+    /// Jumps to the end of the reward animation. Returns false if none was playing.
+    /// </summary>
+    bool SkipRewardAnim()
     {
-        int amount = m_eventMission.GetCnyPacketAmount((int)m_eventMission.m_fireRocketLvl, false);
-        int amountAfterAd = m_eventMission.GetCnyPacketAmount((int)m_eventMission.m_fireRocketLvl, true);
-        float animTime = 1f;
+        if (m_rewardSequence == null)
+            return false;
 
-        // Tweens the local amount from the base to the boosted value, rewriting the label on each
-        // update. The wait below matches the 1-second tween so the routine ends when the count
-        // does.
-        DOTween.To(() => amount, x => amount = x, amountAfterAd, animTime)
-            .SetEase(Ease.OutSine)
-            .OnUpdate(delegate () {
-                m_receiveTxt.text = string.Format(Language.Get("event_cny_textformat_gold_packets", "Events"), amount);
-            });
+        StopRewardAnim();
+        ShowBoostedReward();
+        return true;
+    }
 
-        yield return new WaitForSeconds(animTime);
+    /// <summary>
+    /// Stops the reward animation where it is, leaving the label for the caller to set.
+    /// </summary>
+    void StopRewardAnim()
+    {
+        if (m_rewardSequence == null)
+            return;
+
+        m_rewardSequence.Kill();
+        m_rewardSequence = null;
+    }
+
+    void ShowBoostedReward()
+    {
+        // A skipped punch can leave the label off its resting height.
+        m_receiveTxt.transform.SetLocalPositionY(AFTER_AD_TXT_Y);
+        SetReceiveAmount(m_boostedAmount);
+    }
+
+    void SetReceiveAmount(int amount)
+    {
+        m_receiveTxt.text = string.Format(Language.Get("event_cny_textformat_gold_packets", "Events"), amount);
     }
 }
